Asking the session which level comes next must not change the level being played. Today, once the campaign is finished and endless mode is unlocked, a mere question through DetectNextUnlockedOrEndlessLevel replaces CurrentLevel with an endless level. Asked during a level or while its statistics are open, it makes the rest of the game work with the wrong level. The question should return the same level as now and leave CurrentLevel alone. Starting the next level should behave as it does today, and restarting from the statistics popup should always replay the level just played.

DetectNextUnlockedOrEndlessLevel reads like a question, but in one case it acts. It asks the profile for the next unlocked level, and if there is none and endless is unlocked, it calls ChooseEndlessLevel and returns CurrentLevel. ChooseEndlessLevel exists to assign CurrentLevel, so the caller gets its answer out of a static field that has just been overwritten. Before the campaign is finished nothing of this shows, because the first lookup succeeds and the branch is skipped.

That matters because not every caller wants to start a level. The world map's next button goes through LoadNextUnlockedLevel, which does mean to move on. A payment service, however, calls the detection directly and keeps the result in a local variable. It only wants to know the level, and a purchase can probably happen at almost any moment, including in the middle of play.

Take a player who has finished every campaign level, has endless unlocked and is replaying the third campaign level, so CurrentLevel is that third level. DetectNextUnlockedLevel gives null, IsEndlessUnlocked gives true, and the campaign offers some endless level E. Under the present code the call returns E and CurrentLevel is now E as well, although the third level is still on screen. With the new code the call returns E and CurrentLevel is still the third level.

A player who still has an unlocked campaign level sees no difference. DetectNextUnlockedLevel returns, say, level five; today the condition on next being null fails and level five comes back with CurrentLevel untouched. In the new code the early return hands back the same level five, and the endless flag stays false. The same goes for a player with no campaign level left and endless still locked: null comes back in both versions.

The cause is that finding an endless level and selecting it are one operation. So I separate them: FindEndlessLevel computes the level from CurrentCampaignConfig and the profile's next endless level and returns it, and ChooseEndlessLevel becomes that lookup plus the assignment. Its effect stays what it is now: a level that is found becomes CurrentLevel, and a null result leaves CurrentLevel as it was. The upgrade screen calls it before loading the current level and relies on exactly that.

A cheaper way would be to remember CurrentLevel in the detection, let ChooseEndlessLevel overwrite it, and put the old value back. I reject that. The wrong value would still be there for a moment, an exception in between would leave it there for good, and the method would go on saying something other than what it does. A lookup that never writes the field is easier to trust.

LoadNextUnlockedLevel is the place that has to keep the old effect. Today an endless level is already current by the time ShowDifficultySelector is called, while a campaign level is only passed to the selector. The selector may well depend on that, and I have no reason to find out the hard way. So the shared lookup, FindNextLevel, reports through an out parameter whether the level comes from the endless mode, and LoadNextUnlockedLevel assigns CurrentLevel only in that case.

I consider assigning CurrentLevel for every level found there, which would make the out parameter unnecessary. It would also change what happens when the player opens the selector for a campaign level and closes it again: CurrentLevel would have moved, which it does not do now. Comparing the result with CurrentLevel or inspecting the level itself would be guesswork, so an explicit flag is the honest choice.

There is an odd fallback to preserve. When endless is unlocked but GetEndlessLevel returns null, the present code returns whatever CurrentLevel was before, possibly null. I keep that answer. FindNextLevel falls back to CurrentLevel when the endless lookup is empty, and in LoadNextUnlockedLevel the assignment then writes the same value back, which is harmless. If CurrentLevel is null too, the upgrade screen opens as before.

One side effect stays on purpose: with no profile in play, the lookup still loads the saved one and makes it active. It only fills an empty slot, whereas the endless branch replaces a level in use. It is also needed, because FindEndlessLevel asks sessionPlayer for its next endless level, and the profile's own methods may lean on the active profile as well. Changing that is a separate question, and the comment about it stays true where it stands.

The restart in the statistics popup is the other end of the same problem. The callback calls LoadCurrentGameLevel when the button is pressed, so it goes by CurrentLevel at that time and not by what it was when the level ended. The popup can stay open as long as the player likes. I take the level into a local variable before building the callback and pass it to LoadLevel, so the restart is tied to the attempt it belongs to.

With the lookup made harmless, that second step is partly a safeguard, since CurrentLevel is a public static field that anything may assign. It costs one variable and states what the button means. The check on lives in front of it stays as it is, and so does the rule that no restart exists when allowRestart is false. The in-game menu already passes CurrentLevel to LoadLevel directly, so this is an established way to start a level again.

Nothing changes for callers at compile time: the public methods keep their names, parameters and return types, and the new helpers are private. What a caller could notice is that CurrentLevel no longer moves after the direct question. The payment code keeps the returned level in its own variable, so it probably does not read the field afterwards, but that still has to be checked. I also have to check that GetEndlessLevel and GetNextEndlessLevel only read, as their names suggest; if either changes state, the question is still not free of effects.

A test should set up a profile with the campaign done and endless unlocked, put a known level into CurrentLevel, call the detection twice, and expect the endless level both times with CurrentLevel untouched. It should then call ChooseEndlessLevel and expect CurrentLevel to change. Further cases are the next button making an endless level current but not a campaign level, the fallback when no endless level is found, and a restart callback invoked after CurrentLevel has been reassigned, which must load the level that was played.

@@ -6,7 +6,9 @@
  * LoadLevel and ends with FinishLevel, which grants rewards through SessionWin, saves progress and
  * shows the victory or statistics screen. SoftSave writes the profile on the device and flags it,
  * and SaveProgressToServerIfNeeded later sends a flagged profile to the server. Logged errors go
- * into a bounded list that PrintErrors draws.
+ * into a bounded list that PrintErrors draws. DetectNextUnlockedOrEndlessLevel only looks up the
+ * level to play next; LoadNextUnlockedLevel and ChooseEndlessLevel are the ones that make an endless
+ * level the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
 	public static GameType GameType = GameType.None;
 
+	/// <summary>
+	/// The level being played, or the one chosen to be played next. The end of a level is booked on
+	/// it, so it may change only when a level is chosen or started, never when somebody merely asks
+	/// which level comes next.
+	/// </summary>
 	public static LevelConfig CurrentLevel;
 
 	public static Language CurrentLanguage;
@@ -196,17 +203,41 @@
 	{
 		// With no level left this opens the upgrade screen; otherwise it shows the difficulty
 		// selector for that level instead of loading it.
-		LevelConfig next = DetectNextUnlockedOrEndlessLevel();
+		bool endless;
+		LevelConfig next = FindNextLevel(out endless);
 		if (next == null)
 		{
 			LoadScene(UpgradeScene);
 			return;
 		}
+		// An endless level becomes the current one before the selector opens; a campaign level is
+		// only handed to the selector.
+		if (endless)
+		{
+			CurrentLevel = next;
+		}
 		GuiBase.ShowDifficultySelector(next, false);
 	}
 
+	/// <summary>
+	/// Tells which level the player would play next: the next unlocked campaign level, or an endless
+	/// level once the campaign is done; null when there is none. It may be asked at any time, even
+	/// in the middle of a level, because CurrentLevel stays as it is.
+	/// </summary>
 	public static LevelConfig DetectNextUnlockedOrEndlessLevel()
 	{
+		bool endless;
+		return FindNextLevel(out endless);
+	}
+
+	/// <summary>
+	/// The lookup behind LoadNextUnlockedLevel and DetectNextUnlockedOrEndlessLevel. It never sets
+	/// CurrentLevel; endless tells the caller that the campaign is done and the level was looked up
+	/// for the endless mode.
+	/// </summary>
+	private static LevelConfig FindNextLevel(out bool endless)
+	{
+		endless = false;
 		// With no profile in play, the saved one is loaded and becomes the active profile.
 		if (sessionPlayer == null)
 		{
@@ -217,12 +248,16 @@
 			return null;
 		}
 		LevelConfig next = sessionPlayer.DetectNextUnlockedLevel();
-		// With every campaign level done and endless unlocked, ChooseEndlessLevel sets
-		// CurrentLevel, which is returned. If it finds no endless level, the previous CurrentLevel
-		// is returned.
-		if (next == null && sessionPlayer.IsEndlessUnlocked())
-		{
-			ChooseEndlessLevel();
+		if (next != null || !sessionPlayer.IsEndlessUnlocked())
+		{
+			return next;
+		}
+		// Every campaign level is done and endless is unlocked, so the endless mode picks the level.
+		// If it finds none, CurrentLevel is returned.
+		endless = true;
+		next = FindEndlessLevel();
+		if (next == null)
+		{
 			next = CurrentLevel;
 		}
 		return next;
@@ -231,14 +266,22 @@
 	// The endless mode replays the campaign's levels in turn: the player's next endless level picks one.
 	public static void ChooseEndlessLevel()
 	{
-		// Needs both a campaign config and an active profile. A null endless level leaves
-		// CurrentLevel unchanged.
+		// A null endless level leaves CurrentLevel unchanged.
+		LevelConfig level = FindEndlessLevel();
+		if (level != null)
+		{
+			CurrentLevel = level;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the player's next endless level without choosing it; null when the campaign has none.
+	/// </summary>
+	private static LevelConfig FindEndlessLevel()
+	{
+		// Needs both a campaign config and an active profile.
 		CampaignConfig campaign = CurrentCampaignConfig;
-		LevelConfig level = campaign.GetEndlessLevel(sessionPlayer.GetNextEndlessLevel());
-		if (level != null)
-		{
-			CurrentLevel = level;
-		}
+		return campaign.GetEndlessLevel(sessionPlayer.GetNextEndlessLevel());
 	}
 
 	public static void StartSingleplayerWithCampaign(Campaign campaign)
@@ -361,6 +404,9 @@
 				The.gameLogic.gui.ShowCampaignVictory(null);
 				return;
 			}
+			// The popup may stay open for long, so the restart keeps the level that was just played
+			// instead of reading CurrentLevel when the button is pressed.
+			LevelConfig played = CurrentLevel;
 			Action onRestart = null;
 			if (allowRestart)
 			{
@@ -368,7 +414,7 @@
 				{
 					if (!IntegrationServiceExists() || IntegrationService.IsLivesOk())
 					{
-						LoadCurrentGameLevel();
+						LoadLevel(played);
 					}
 					else
 					{
